MINVERSE and MDETERM judge whether a matrix is singular by measures that depend on the units of its values, and by different ones. An invertible matrix of very small numbers gives #NUM!, while a singular matrix of large numbers can come back with a huge, meaningless inverse. MDETERM can return a tiny nonzero value where the answer is 0.

Multiplying a row or column by a constant should not normally change the verdict, and both functions should use the same test: #NUM! from one, 0 from the other. Inverses too large for a double should also give #NUM!. Well-conditioned matrices keep their results, up to rounding.

CalculateInverse refuses a matrix as soon as the best pivot in a column is below 1e-15 in magnitude. That is an absolute number, applied to whatever units the worksheet happens to use. CalculateDeterminant refuses only when the best pivot is exactly 0. The two functions therefore answer the same question, whether this matrix is singular, with two unrelated rules, and neither rule looks at how large the values in the matrix are.

The first failure is at the small end. Take [[1e-16, 0], [0, 1e-16]], which is perfectly conditioned. The first pivot is 1e-16, that is below 1e-15, and the inverse is reported as #NUM!. The right answer has 1e16 on the diagonal. The determinant, with its test against exact zero, happily gives about 1e-32, so a sheet can show a nonzero determinant next to an inverse that claims the matrix is singular.

The second failure is at the large end and is worse, because it gives numbers instead of an error. Take [[100352, 2048], [50176, 1024]], where the second row is half the first. Dividing the pivot row by its pivot turns 2048 into 1/49, which a double cannot hold exactly, and 50176 times that falls short of 1024 by about 1.1e-13. That residue is pure rounding, yet it is above 1e-15, so it is accepted as a pivot and the second row of the inverse comes out near -4.4e12 and 8.8e12. The determinant of the same matrix uses the factor 0.5, cancels exactly and returns 0.

The determinant has its own version of this. For [[49, 49], [1, 1]] the factor is 1/49, and 49 times that rounds to just under 1, leaving a second pivot of about 1.1e-16. It is not exactly 0, so the result is roughly 5.4e-15 for a matrix whose two rows are plainly proportional.

The common cause is that a pivot means something only relative to the values it was computed from. I could make the threshold relative to the largest element of the whole matrix, but that fails as soon as rows or columns carry different units: in a diagonal matrix of 1e-20 and 1, the small entry is no less valid than the large one. I could also compare with the largest value in the row, but then a column holding only tiny numbers is mistaken for rounding noise. So I scale both: first each row, then each column, so that the largest magnitude in each is about 1. After that, a fixed threshold has a meaning.

I choose powers of two as the scales. Dividing a double by a power of two changes only its exponent, so short of underflow the scaling adds no rounding error of its own. When the same pivot rows are chosen, the elimination performs the same arithmetic as before with shifted exponents. The pivot choice can differ, because rows are now compared after scaling, and then the last digits of a result may move. That is an acceptable price, and the note to users should say results are kept up to rounding rather than bit for bit.

The threshold itself stays at 1e-15, since it is a sensible size for elements near 1: a little above the spacing of doubles there. What changes is what it is compared with. Both functions go through one pivot search that also makes the singularity decision, so the rule lives in one place. The two eliminations still order their divisions differently, so a matrix whose last pivot sits right at the threshold could in principle be judged differently by each. I accept that rather than replace both algorithms with a shared factorization, which would be a larger rewrite than this problem calls for.

With the new rule, [[100352, 2048], [50176, 1024]] gets row scales 65536 and 32768, which makes both rows [1.53125, 0.03125]; the second column is then brought up to about 1 as well. The rows are identical, the second pivot is at most a rounding residue around 1e-16, and the inverse is #NUM! while the determinant stays 0. For [[49, 49], [1, 1]] the first row is divided by 32, the second pivot is again about 1.1e-16, and the determinant becomes 0.

The tiny diagonal matrix goes the other way. Each 1e-16 is divided by 2 to the power -54 and becomes about 1.8, which is a fine pivot. The inverse of the scaled matrix has about 0.555 on its diagonal, and dividing by the scale again gives 1e16.

Taking the scales back out needs care about which index they belong to. In the inverse, rows and columns trade places, so element r, c is divided by the scale of column r and the scale of row c. Row swaps do not disturb this, because the columns of the matrix that starts as the identity keep following the original rows. In the determinant, every pivot is multiplied by its row scale and column scale, and there I let the row scales move along with the swapped rows. The overall product would be right without that, but multiplying pivots by someone else's scale could overflow halfway through a product whose final value is moderate.

Removing the absolute threshold opens one new hole that I have to close. An inverse element can now exceed the range of a double, for example for a one-by-one matrix holding 1e-310. Today that is #NUM! because the pivot is small; with scaling it would pass and come out as infinity. So I check each element while removing its scales and report #NUM! if it is infinite, through the same error value the method already uses. MDETERM and MINVERSE are the direct callers I know of, and the signatures of both methods stay as they are.

The scale helper has its own edge cases. A row of zeros has no useful magnitude, so it gets the scale 1 and is then caught by the pivot search. The same goes for a row containing NaN or infinity: leaving it alone lets such values run through the elimination unscaled. The exponent is kept between -1022 and 1023, so that neither the largest nor the smallest doubles lead to an infinite or zero scale. One limit remains: if a single row spans more than about 300 orders of magnitude, its smallest entries can underflow to zero when scaled. I consider that acceptable for worksheet data.

There is one deliberate change in the determinant that someone may notice. A matrix that is nonsingular on paper but differs from a singular one only in the last bit, such as [[1, 1], [1, 1 + 2.2e-16]], now gives 0 instead of 2.2e-16. At that level the value says more about rounding than about the input, and agreeing with MINVERSE is worth more. Several comments have to move with the code: the worked example for [[1,2],[3,4]] describes a pivot of 3 that no longer appears in the elimination, and the remark that the second matrix ends up as the result is true only for the scaled matrix.

Tests should pin both ends and the agreement between the functions: the 1e-16 diagonal inverts to 1e16, the 100352 matrix gives #NUM! with a determinant of 0, and [[49, 49], [1, 1]] has a determinant of exactly 0. A matrix with mixed units, such as [[1, 1e-20], [1, 2e-20]], should have a determinant near 1e-20 and an inverse near [[2, -1], [-1e20, 1e20]]. Ordinary cases belong there too: [[1,2],[3,4]] gives -2 within rounding, with its known inverse, [[2,0],[0,4]] inverts to 0.5 and 0.25, and a matrix that needs a row swap keeps its sign. Finally, 1e-310 alone should give #NUM! and not infinity.

@@ -3,8 +3,9 @@
  * worksheet. ExcelCalcFormula pairs a parsed formula with its workbook and lists the cell and area
  * references its tokens resolve to. RegionGroupCalcReference turns a reference's context into a
  * list of worksheet regions. MatrixUtilities turns value arrays into double matrices and computes
- * determinants and inverses. The round and fv functions pop their arguments off the number stack,
- * where the last argument lies on top, and return their result as a new value.
+ * determinants and inverses, both on a scaled copy, so that the units of the values do not decide
+ * whether a matrix counts as singular. The round and fv functions pop their arguments off the
+ * number stack, where the last argument lies on top, and return their result as a new value.
  */
 using System;
 using System.Collections;
@@ -164,6 +165,12 @@
 	/// </summary>
 	internal static class MatrixUtilities
 	{
+		/// <summary>
+		/// A pivot of a scaled matrix below this magnitude counts as zero, which makes the matrix
+		/// singular. It lies a little above the spacing of doubles near 1.
+		/// </summary>
+		private const double SingularityTolerance = 1e-15;
+
 		internal enum NonNumericElementBehavior
 		{
 			CausesError,
@@ -221,26 +228,23 @@
 			return matrix;
 		}
 
-		/// <summary>Gets the determinant of a square matrix by Gaussian elimination.</summary>
+		/// <summary>
+		/// Gets the determinant of a square matrix by Gaussian elimination; a matrix that is singular
+		/// to working precision gives 0.
+		/// </summary>
 		internal static double CalculateDeterminant( double[ , ] matrix, int count )
 		{
 			// Works on a copy, so the caller's matrix is left unchanged.
 			double[ , ] m = (double[ , ])matrix.Clone();
+			double[] rowScales;
+			double[] columnScales;
+			Equilibrate( m, count, out rowScales, out columnScales );
 			double determinant = 1;
 
 			for ( int column = 0; column < count; column++ )
 			{
-				// Partial pivoting: the row with the largest absolute value in this column becomes
-				// the pivot row, which limits rounding error.
-				int pivot = column;
-				for ( int r = column + 1; r < count; r++ )
-				{
-					if ( Math.Abs( m[ r, column ] ) > Math.Abs( m[ pivot, column ] ) )
-						pivot = r;
-				}
-
-				// An all-zero column from the diagonal down means the matrix is singular.
-				if ( m[ pivot, column ] == 0 )
+				int pivot = FindPivot( m, column, count );
+				if ( pivot < 0 )
 					return 0;
 
 				if ( pivot != column )
@@ -251,14 +255,21 @@
 						m[ pivot, c ] = m[ column, c ];
 						m[ column, c ] = swap;
 					}
+					// The row's scale moves with it, so each pivot below meets its own scale.
+					double rowScale = rowScales[ pivot ];
+					rowScales[ pivot ] = rowScales[ column ];
+					rowScales[ column ] = rowScale;
+
 					// Each row swap flips the sign of the determinant.
 					determinant = -determinant;
 				}
 
-				// The determinant is the signed product of the pivots. For [[1,2],[3,4]], the rows
-				// swap (sign -1) and the pivot 3 gives -3; the second row reduces to [0, 2/3], and
-				// -3 × 2/3 = -2.
-				determinant *= m[ column, column ];
+				// The determinant is the signed product of the pivots, each brought back to its
+				// original units by the scales of its row and column. [[1,2],[3,4]] is scaled to
+				// [[1,1],[1.5,1]], with row scales 2 and 4 and column scales 0.5 and 1. The rows
+				// swap (sign -1) and the pivot 1.5 stands for 1.5 × 4 × 0.5 = 3; the second row
+				// reduces to [0, 1/3], which stands for 1/3 × 2 × 1 = 2/3, and -3 × 2/3 = -2.
+				determinant *= m[ column, column ] * rowScales[ column ] * columnScales[ column ];
 				for ( int r = column + 1; r < count; r++ )
 				{
 					double factor = m[ r, column ] / m[ column, column ];
@@ -269,29 +280,88 @@
 			return determinant;
 		}
 
-		/// <summary>Gets the inverse of a square matrix by Gauss-Jordan elimination; a singular matrix gives #NUM!.</summary>
+		/// <summary>
+		/// Scales the matrix in place, first its rows and then its columns, so that the largest
+		/// magnitude in each is about 1. The original element is
+		/// m[ r, c ] * rowScales[ r ] * columnScales[ c ].
+		/// </summary>
+		private static void Equilibrate( double[ , ] m, int count, out double[] rowScales, out double[] columnScales )
+		{
+			rowScales = new double[ count ];
+			columnScales = new double[ count ];
+
+			for ( int r = 0; r < count; r++ )
+			{
+				double largest = 0;
+				for ( int c = 0; c < count; c++ )
+					largest = Math.Max( largest, Math.Abs( m[ r, c ] ) );
+
+				rowScales[ r ] = GetScale( largest );
+				for ( int c = 0; c < count; c++ )
+					m[ r, c ] /= rowScales[ r ];
+			}
+
+			for ( int c = 0; c < count; c++ )
+			{
+				double largest = 0;
+				for ( int r = 0; r < count; r++ )
+					largest = Math.Max( largest, Math.Abs( m[ r, c ] ) );
+
+				columnScales[ c ] = GetScale( largest );
+				for ( int r = 0; r < count; r++ )
+					m[ r, c ] /= columnScales[ c ];
+			}
+		}
+
+		/// <summary>Gets the power of two next to a magnitude; dividing by it adds no rounding error.</summary>
+		private static double GetScale( double largest )
+		{
+			// Zero, NaN and infinity have no useful magnitude, so such rows and columns stay as
+			// they are.
+			if ( largest == 0 || double.IsNaN( largest ) || double.IsInfinity( largest ) )
+				return 1;
+
+			// The limits keep the scale itself from becoming zero or infinite.
+			double exponent = Math.Floor( Math.Log( largest, 2 ) );
+			return Math.Pow( 2, Math.Max( -1022, Math.Min( 1023, exponent ) ) );
+		}
+
+		/// <summary>Gets the pivot row for a column of a scaled matrix, or -1 if the matrix is singular.</summary>
+		private static int FindPivot( double[ , ] m, int column, int count )
+		{
+			// Partial pivoting: the row with the largest absolute value in this column becomes the
+			// pivot row, which limits rounding error.
+			int pivot = column;
+			for ( int r = column + 1; r < count; r++ )
+			{
+				if ( Math.Abs( m[ r, column ] ) > Math.Abs( m[ pivot, column ] ) )
+					pivot = r;
+			}
+			return Math.Abs( m[ pivot, column ] ) < SingularityTolerance ? -1 : pivot;
+		}
+
+		/// <summary>
+		/// Gets the inverse of a square matrix by Gauss-Jordan elimination; a matrix that is singular
+		/// to working precision, or whose inverse exceeds the range of a double, gives #NUM!.
+		/// </summary>
 		internal static double[ , ] CalculateInverse( double[ , ] matrix, int count, out ExcelCalcErrorValue error )
 		{
 			error = null;
 			double[ , ] m = (double[ , ])matrix.Clone();
+			double[] rowScales;
+			double[] columnScales;
+			Equilibrate( m, count, out rowScales, out columnScales );
+
 			// Starts from the identity. Every row operation is applied to both matrices, so when m
-			// becomes the identity, inverse holds the result.
+			// becomes the identity, inverse holds the inverse of the scaled matrix.
 			double[ , ] inverse = new double[ count, count ];
 			for ( int i = 0; i < count; i++ )
 				inverse[ i, i ] = 1;
 
 			for ( int column = 0; column < count; column++ )
 			{
-				int pivot = column;
-				for ( int r = column + 1; r < count; r++ )
-				{
-					if ( Math.Abs( m[ r, column ] ) > Math.Abs( m[ pivot, column ] ) )
-						pivot = r;
-				}
-
-				// Pivots smaller than 1e-15 in magnitude count as zero, which gives #NUM! rather
-				// than a huge or infinite result.
-				if ( Math.Abs( m[ pivot, column ] ) < 1e-15 )
+				int pivot = FindPivot( m, column, count );
+				if ( pivot < 0 )
 				{
 					error = new ExcelCalcErrorValue( ExcelCalcErrorCode.Num );
 					return null;
@@ -303,8 +373,7 @@
 					swap = inverse[ pivot, c ]; inverse[ pivot, c ] = inverse[ column, c ]; inverse[ column, c ] = swap;
 				}
 
-				// Scales the pivot row so the pivot becomes 1; e.g. [[2,0],[0,4]] ends as
-				// [[0.5,0],[0,0.25]].
+				// Divides the pivot row by the pivot, so the pivot becomes 1.
 				double divisor = m[ column, column ];
 				for ( int c = 0; c < count; c++ )
 				{
@@ -324,6 +393,22 @@
 					{
 						m[ r, c ] -= factor * m[ column, c ];
 						inverse[ r, c ] -= factor * inverse[ column, c ];
+					}
+				}
+			}
+
+			// Takes the scales out again. Rows and columns trade places in an inverse, so row r is
+			// divided by the scale of column r, and column c by that of row c; e.g. [[2,0],[0,4]]
+			// ends as [[0.5,0],[0,0.25]].
+			for ( int r = 0; r < count; r++ )
+			{
+				for ( int c = 0; c < count; c++ )
+				{
+					inverse[ r, c ] = inverse[ r, c ] / columnScales[ r ] / rowScales[ c ];
+					if ( double.IsInfinity( inverse[ r, c ] ) )
+					{
+						error = new ExcelCalcErrorValue( ExcelCalcErrorCode.Num );
+						return null;
 					}
 				}
 			}
